The last editing position goes stale when the file it names is renamed. If someone edits a solution item or a miscellaneous file and then renames it, or renames a folder that contains it, LastEditingPosition still reports the old path. That path no longer exists, so anything that jumps back to the last edit fails.

The two item-rename events are already subscribed, but their handlers do nothing. After such a rename, the recorded position should follow the file to its new path and keep the same line and top line. Renames that do not touch the recorded file must leave it alone.

TextEditorLineChanged keeps three values for the last edit: lastEditingPosFileName, which holds the document's full path, plus the edited line and the top visible line. LastEditingPosition joins them as "top.line.file". Nothing else ever updates the file name. SolutionItemsEventsItemRenamed and MiscFileEventsItemRenamed both have empty bodies, so when the IDE reports that an item was renamed, the recorded path keeps pointing at the old name. The next caller of LastEditingPosition gets a path to a file that is gone. In the program this value is returned to the client as the result of a request, so it probably drives navigation back to the last edit, and that navigation breaks.

The right place to fix this is the rename handlers themselves, since they already receive exactly this event. Both handlers take the same arguments, a ProjectItem and the item's former name, so one private helper can serve both and each handler just forwards to it. I leave SolutionRenamed empty. A solution rename changes the .sln path, not the path of an edited document.

The helper has to rebuild both the old and the new full path. The new path comes from projectItem.get_FileNames(1); file names on a project item are indexed from 1. OldName is normally just the former file or folder name, so the old full path is that name combined with the directory of the new path. I also accept a rooted OldName as it stands, in case some item kinds pass a full path. A folder item's file name may end in a separator, so I trim trailing separators from both sides before comparing. That needs System.IO for Path, which the file does not import yet.

Two kinds of match matter. If the recorded file is the renamed item itself, the recorded path is replaced by the new path. If the renamed item is a folder holding the recorded file, the recorded path starts with the old folder path followed by a separator. In that case I keep the rest of the path and put the new folder path in front of it. Requiring the separator stops a rename of "Notes" from touching a file under "NotesOld". I compare ordinal and case-insensitive because these are file-system paths and Document.FullName may differ in case from what the project item reports.

For a concrete case, say the last edit was in C:\Sln\Notes\a.txt with top line 39 and line 51. LastEditingPosition gives "39.51.C:\Sln\Notes\a.txt". After renaming the file to b.txt, the event gives OldName "a.txt" and a new file name of C:\Sln\Notes\b.txt. Today the result stays "39.51.C:\Sln\Notes\a.txt"; afterwards it is "39.51.C:\Sln\Notes\b.txt". If instead the folder Notes is renamed to Docs, the new file name may be "C:\Sln\Docs\", which trims to C:\Sln\Docs. The old path becomes C:\Sln\Notes, and the recorded path turns into C:\Sln\Docs\a.txt. Line and top line never change, because a rename does not move text.

There are some edge cases. Before any edit the file name is null and there is nothing to carry over, so the helper returns at once. The same happens for an empty OldName or an empty new path. get_FileNames can throw for items without a file behind them, so I wrap that call in a bare catch and give up quietly. That matches how the line-change handler already treats a failed read of the top line. If the new path is a root, Path.GetDirectoryName returns null and I return rather than let Path.Combine throw inside an IDE event.

This does not cover renames of files inside ordinary projects. Those probably arrive through project-specific item events that this class does not subscribe to. I also leave the explorer out of it: it is not told about renames now, and changing what it receives is a separate matter. The header comment at the top of the file needs a sentence saying that the position now follows renames.

A test should rename the recorded file, rename its parent folder (with and without a trailing separator on the new name), rename an unrelated sibling file and a folder whose name merely starts with the recorded folder's name, and raise a rename before any edit. After each, it should check the LastEditingPosition string.

@@ -3,9 +3,11 @@
  * with the forms and output pane, HookEvents must be called with the IDE object to subscribe, and
  * UnhookEvents removes the same handlers. Open, close, save and activation events pass the
  * document's full path to the explorer. Line changes also record the last editing position, which
- * LastEditingPosition returns as text.
+ * LastEditingPosition returns as text; renaming a solution item or a miscellaneous file, or a
+ * folder holding it, carries that position over to the new path.
  */
 using System;
+using System.IO;
 using EnvDTE;
 using BrilaVia;
 
@@ -202,6 +204,7 @@
 
 		internal void SolutionItemsEventsItemRenamed(ProjectItem projectItem, String OldName)
 		{
+			ProjectItemRenamed(projectItem, OldName);
 		}
 
 		internal void SolutionRenamed(String oldName)
@@ -210,10 +213,48 @@
 
 		internal void MiscFileEventsItemRenamed(ProjectItem projectItem, String OldName)
 		{
+			ProjectItemRenamed(projectItem, OldName);
 		}
 		#endregion
 
 		#region Project specific events
+		/// <summary>
+		/// Moves the recorded last editing position along with a renamed file or folder, so that
+		/// LastEditingPosition does not keep naming a path that no longer exists. OldName is the
+		/// item's former name, or its former path when rooted; the new path is the item's first
+		/// file name.
+		/// </summary>
+		private void ProjectItemRenamed(ProjectItem projectItem, String OldName)
+		{
+			if (lastEditingPosFileName == null || projectItem == null || String.IsNullOrEmpty(OldName))
+				return;
+			string newPath;
+			try
+			{
+				// File names of a project item are indexed from 1.
+				newPath = projectItem.get_FileNames(1);
+			}
+			catch
+			{
+				return;
+			}
+			if (String.IsNullOrEmpty(newPath))
+				return;
+			newPath = newPath.TrimEnd(Path.DirectorySeparatorChar);
+			string oldPath = OldName.TrimEnd(Path.DirectorySeparatorChar);
+			if (!Path.IsPathRooted(oldPath))
+			{
+				string directory = Path.GetDirectoryName(newPath);
+				if (directory == null)
+					return;
+				oldPath = Path.Combine(directory, oldPath);
+			}
+			if (String.Equals(lastEditingPosFileName, oldPath, StringComparison.OrdinalIgnoreCase))
+				lastEditingPosFileName = newPath;
+			else if (lastEditingPosFileName.StartsWith(oldPath + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+				lastEditingPosFileName = newPath + lastEditingPosFileName.Substring(oldPath.Length);
+		}
+
 		internal String LastEditingPosition()
 		{
 			// Formats "top.line.file", e.g. "39.51.a.cs". Before any edit it is "0.0." because the
